HoverHand does nothing by itself on a CommonButton. It is only a stored flag. A button gets a hand cursor only if its style or template happens to read the flag and set the cursor, so a plain CommonButton with HoverHand set to true still shows the ordinary arrow.

Setting HoverHand should be enough to get a hand cursor over the button. Turning it off should undo that. A cursor that a caller sets explicitly on the button must keep winning. Buttons that never touch HoverHand must behave exactly as they do today.

Right now HoverHand is a bool dependency property registered with FrameworkPropertyMetadata(false) and no callback. The header comment says the class adds no event handling of its own. So setting HoverHand="True" only writes a value into the property store. Whether the mouse pointer changes depends entirely on whether some style or template reads the flag. The name promises a hand on hover, and a button used without such a template quietly ignores it. That is the gap.

WPF already shows an element's Cursor only while the pointer is over it. So "hand on hover" is the same as giving the button Cursors.Hand as its cursor. That means I don't need MouseEnter or MouseLeave handlers. A property-changed callback on HoverHand that sets or clears the button's Cursor is enough. I will register the property with FrameworkPropertyMetadata(false, OnHoverHandChanged), which keeps the same default and only adds the callback.

A template trigger could also do this, and a template that already does it would keep working. But relying on the template is exactly the weakness: every consumer would have to repeat the trigger. A style setter inside the class's default style is not an option either, because this class registers no default style key. The callback keeps the behaviour with the property itself, whatever template is applied.

The delicate part is not trampling a cursor the caller chose. When HoverHand turns true, I set Cursor to Cursors.Hand only if ReadLocalValue(CursorProperty) is DependencyProperty.UnsetValue. That means nobody has set Cursor directly or bound it. A local value or a binding expression makes ReadLocalValue return something else, so those stay in charge. A cursor that comes only from a style setter is not a local value, so the hand does take over there. That is what asking for HoverHand on that button should mean.

When HoverHand turns false, I must not clear a cursor I did not set. A private instance field, handCursorApplied, records that the callback put the hand there. On the way back I clear the local Cursor only if that field is set and the cursor is still Cursors.Hand. Then I reset the field. Cursors.Hand hands out a cached instance, so comparing the current cursor with it by reference is reliable. If the caller replaced the hand with another cursor in the meantime, that cursor stays, and only the field is reset.

Consider two examples. First, a CommonButton declared with HoverHand="True" and no Cursor. Under the present lines its Cursor stays unset, so the pointer over it is the arrow unless its template probably does something about it. Under the new lines the callback runs when the XAML value lands, finds no local Cursor, and sets Cursors.Hand. Setting HoverHand back to false clears the cursor again. Second, a button with Cursor="IBeam" set before HoverHand="True". Under the present lines it shows the I-beam, and under the new lines it still does, because the local value blocks the callback from applying the hand. If HoverHand is later set to false, handCursorApplied is false, so the cursor is left alone.

Attribute order in XAML matters in one case, and it behaves sensibly. If HoverHand="True" is applied before Cursor="Arrow", the hand is set first and then overwritten by the explicit arrow. Turning HoverHand off later sees a cursor that is no longer the hand and leaves the arrow in place. The default path is untouched. With HoverHand never set, the default false never fires a changed callback, so buttons that don't use the flag get no local Cursor at all.

A template that already binds HoverHand to a Cursor trigger probably keeps looking the same. The local value outranks template triggers, but it holds the same hand cursor, and the pointer only shows it over the button anyway. The cast in the callback is guarded with "as CommonButton", following the usual pattern. The callback can receive instances other than CommonButton, since registering the property on that type does not stop other objects from setting it.

Other parts also have to change. I need the System.Windows.Input import for Cursors. The header comment's claim that nothing is handled must be corrected to describe this one behaviour. The HoverHand summary should describe what true now does, alongside its existing notes on the default and the type check. The property name, its registered name Normal-style string HoverHand_CommonButton_Property, the wrapper and the default all stay as they are, so any XAML or code that uses them keeps compiling.

A test should pin down four cases. Setting HoverHand to true on a fresh button makes Cursor equal Cursors.Hand. Setting it back to false leaves Cursor null with no local value. A button with an explicit IBeam cursor keeps IBeam across HoverHand true and false. A hand applied by the flag and then replaced by the caller with Arrow survives HoverHand going false.

@@ -2,7 +2,9 @@
  * A WPF Button that carries extra per-state appearance values as dependency properties so a
  * control template or style can bind to them: images for the normal, disabled, hover and pressed
  * states, text brushes for hover and pressed, a hand-cursor flag, a text opacity and a rectangle
- * geometry. It adds no event handling or drawing of its own. Each CLR property only forwards to
+ * geometry. It adds no drawing of its own; its one behaviour is that turning HoverHand on gives the
+ * button a hand cursor (and turning it off takes that cursor away again), unless a cursor has been
+ * set on the button directly, which always wins. Each CLR property only forwards to
  * GetValue or SetValue on its field, so values set in XAML, by binding or in code all land in the
  * same dependency property store. Every value stays at its registered default until something sets
  * it.
@@ -11,6 +13,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class CommonButton : System.Windows.Controls.Button
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Defaults to false; the property is registered as bool, so SetValue with a value of
-        /// another type throws rather than converting.
+        /// another type throws rather than converting. Setting it to true gives the button a hand
+        /// cursor when no Cursor has been set on it locally or by binding; setting it back to false
+        /// removes that hand cursor again, leaving any cursor set by the caller in place.
         /// </summary>
         public bool HoverHand
         {
@@ -92,7 +97,7 @@
 
         public static readonly DependencyProperty PressedTbColor_CommonButton_Property = DependencyProperty.Register("PressedTbColor_CommonButton_Property", typeof(Brush), typeof(CommonButton), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty HoverTbColor_CommonButton_Property = DependencyProperty.Register("HoverTbColor_CommonButton_Property", typeof(Brush), typeof(CommonButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty HoverHand_CommonButton_Property = DependencyProperty.Register("HoverHand_CommonButton_Property", typeof(bool), typeof(CommonButton), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HoverHand_CommonButton_Property = DependencyProperty.Register("HoverHand_CommonButton_Property", typeof(bool), typeof(CommonButton), new FrameworkPropertyMetadata(false, OnHoverHandChanged));
 
         public static readonly DependencyProperty FontOpacity_CommonButton_Property = DependencyProperty.Register("FontOpacity_CommonButton_Property", typeof(double), typeof(CommonButton), new FrameworkPropertyMetadata(1.0));
 
@@ -103,5 +108,39 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
 DependencyProperty.Register("Value", typeof(RectangleGeometry), typeof(CommonButton), new PropertyMetadata(new RectangleGeometry()));
+
+        /// <summary>
+        /// True while the hand cursor on this button was put there by HoverHand, so that turning
+        /// HoverHand off only clears a cursor this class set itself.
+        /// </summary>
+        private bool handCursorApplied;
+
+        private static void OnHoverHandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommonButton button = d as CommonButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // A Cursor set in XAML, in code or by binding is a local value and keeps winning.
+                if (button.ReadLocalValue(CursorProperty) == DependencyProperty.UnsetValue)
+                {
+                    button.Cursor = Cursors.Hand;
+                    button.handCursorApplied = true;
+                }
+            }
+            else if (button.handCursorApplied)
+            {
+                // Leave the cursor alone if the caller replaced the hand in the meantime.
+                if (button.Cursor == Cursors.Hand)
+                {
+                    button.ClearValue(CursorProperty);
+                }
+                button.handCursorApplied = false;
+            }
+        }
     }
 }
